Every frame a device channel sends or receives goes through the event machinery, even when nobody has subscribed to the sent or received event. Each one still takes a lock, gets queued and wakes the event thread, only for that thread to find nothing to call. On a channel that exchanges frames constantly, this is wasted work on the sending and receiving threads. Frames without a subscriber should cost next to nothing, and raising events should stop taking the lock once the event thread is running. Subscribers must still get the same events, in the same order, on the event thread.

The cost sits in how a frame event is raised. After a write, the send side bumps SentMessageCount, copies MessageFrameSent into handler and passes a lambda to AddEvent. The receive side does the same with MessageFrameReceived once CheckMessageFrame has run. Neither looks at whether handler is null. AddEvent then takes EventLock, checks whether EventThread exists, and adds the action to EventQueue, which the event thread drains through GetConsumingEnumerable.

With no subscriber, all of that leads nowhere. The event thread, which is normally blocked waiting on the queue, has to wake, take the action and call InvokeSafe with a null handler, which by its name and its present use probably just returns. So each unobserved frame costs a closure, a delegate, a lock, a queue insertion and most likely a thread switch. A request and its response pay that twice, and this is the path every exchange follows.

The simplest cure is to test handler where it is already copied into a local, and to queue only when it is not null. Testing inside AddEvent would be too late, because by then the lambda exists and AddEvent only sees an opaque Action. There is a subtler point on the receive side: the lambda captures the frame parameter, so the compiler allocates the capture object on entry to the method, before any test inside it runs. If I only wrap the existing lambda in an if, that allocation stays. I therefore move the lambda into a small private method, AddFrameEvent, which is called only when there is a subscriber. The send loop gains likewise, since it no longer captures its wrapper for the event.

The lock is the second part. It protects the one-time creation of EventThread, yet every event pays for it long after the thread is up. The field goes from null to a thread and AddEvent never resets it, so a plain check ahead of the lock is enough, provided the field is volatile; the flag ReconnectEnabled beside it is already declared that way. Creation moves to StartEventThread, which checks again under the lock so two threads raising their first events together cannot start two event threads. Creating the thread in a constructor would also avoid the check, but it would give every channel a thread even if it never raises anything, so I keep the lazy start.

One interleaving deserves care. EventThread is assigned just before Start is called, so another thread can see it as non-null while it has not begun running. That is harmless: that thread adds its action to EventQueue, where it waits until the consumer starts. There is still one queue and one consumer, so actions run in the order they were added.

Take a received frame with no subscriber to MessageFrameReceived. Today handler is null, yet one action is queued and the event thread runs it for nothing. With the change the null test fails and nothing is captured, locked or queued. Now take one request and its response, with a subscriber only on MessageFrameReceived and the event thread already running. Today that is two lock acquisitions and two queued actions; afterwards it is none and one, and the subscriber gets the same frame.

Subscription timing does not move. The handler is copied when the frame is sent or received, so someone who subscribes a moment later misses that frame now and will miss it afterwards. The sent event now reads wrapper.Request when it is queued instead of when it is raised, which only matters if something reassigns Request in between; that is unlikely but worth checking. SerialPortDeviceChannel overrides OnMessageFrameReceived, and its signature stays as it is. The comment on AddEvent has to say that the thread starts with the first event queued, because an unobserved frame no longer starts it.

A test can derive a channel from AbstractDeviceChannel, as BufferChannel already does, and call OnMessageFrameReceived through it. With a subscriber, several frames should arrive in order, all on one thread that is not the caller's. Without one, ReceivedMessageCount should still rise for each frame, and a handler attached afterwards should see only later frames.

@@ -63,7 +63,7 @@
         private BlockingCollection<MessageFrameWrapper> SendQueue = new BlockingCollection<MessageFrameWrapper>();
         private BlockingCollection<Action> EventQueue = new BlockingCollection<Action>();
         private Thread ConnectionThread;
-        private Thread EventThread;
+        private volatile Thread EventThread;
         private CancellationTokenSource StopTokenSource;
         private volatile bool ReconnectEnabled;
         private volatile bool TimeoutEnabled;
@@ -313,7 +313,10 @@
 
                     SentMessageCount++;
                     var handler = MessageFrameSent;
-                    AddEvent(() => this.InvokeSafe(handler, this, wrapper.Request));
+                    if (handler != null)
+                    {
+                        AddFrameEvent(handler, wrapper.Request);
+                    }
 
                     wrapper.AwaitSend();
                 }
@@ -387,7 +390,10 @@
             CurrentFrameToSend?.CheckMessageFrame(frame);
 
             var handler = MessageFrameReceived;
-            AddEvent(() => this.InvokeSafe(handler, this, frame));
+            if (handler != null)
+            {
+                AddFrameEvent(handler, frame);
+            }
         }
 
         /// <summary>
@@ -412,27 +418,48 @@
         }
 
         /// <summary>
-        /// Events are raised in order on one thread of their own, started with the first event.
+        /// Events are raised in order on one thread of their own, started with the first one queued.
         /// </summary>
         private void AddEvent(Action raise)
         {
+            // Once set, the thread is never replaced, so later events need no lock.
+            if (EventThread == null)
+            {
+                StartEventThread();
+            }
+
+            EventQueue.Add(raise);
+        }
+
+        /// <summary>
+        /// Queues a frame event. Callers check for a subscriber first, so that a frame nobody
+        /// listens to allocates no closure and does not wake the event thread.
+        /// </summary>
+        private void AddFrameEvent(EventHandler<MessageFrame> handler, MessageFrame frame)
+        {
+            AddEvent(() => this.InvokeSafe(handler, this, frame));
+        }
+
+        private void StartEventThread()
+        {
             lock (EventLock)
             {
-                if (EventThread == null)
-                {
-                    EventThread = new Thread(() =>
-                    {
-                        foreach (var action in EventQueue.GetConsumingEnumerable())
-                        {
-                            action();
-                        }
-                    })
-                    { IsBackground = true, Name = "Channel events " + DeviceId };
-                    EventThread.Start();
-                }
-            }
-
-            EventQueue.Add(raise);
+                // Another thread may have started it while this one waited for the lock.
+                if (EventThread != null)
+                {
+                    return;
+                }
+
+                EventThread = new Thread(() =>
+                {
+                    foreach (var action in EventQueue.GetConsumingEnumerable())
+                    {
+                        action();
+                    }
+                })
+                { IsBackground = true, Name = "Channel events " + DeviceId };
+                EventThread.Start();
+            }
         }
 
         protected void MutexWait(string caller)
